The compatibility report dialog lists every recorded change in one fixed order. In a long report, someone checking what was commented out or removed has to scan the whole table by eye. Let people sort the rows by clicking a column heading: a first click sorts upwards, a second reverses it, a third returns to the report's own order. The heading should show which column is sorted and in which direction. Line numbers must sort as numbers, and the result column should keep each kind of action together. The dialog must open as it does today, and copied or saved text must not be affected.

The list gets one row per entry in `_rep.Changes`, added by a plain loop from index 0 upwards. Nothing in the column setup reacts to a click on a heading, so the order of the report is the only order a reader ever gets. The rows are colored by the kind of action, which helps the eye, but finding every removed line among many mapped ones still means scrolling through everything.

The dialog exists so that somebody can judge what a migration did or would do. The natural questions are "what was dropped", "what happened in this file" and "what happened to this parameter", and each of them corresponds to a column that is already there. Sorting by heading answers all of them without a new control, and it needs no new translated text, which matters because the headings come from `Loc.T` and I want this to stay inside the form.

A filter by action would be the obvious alternative, but it needs captions for its choices and it hides rows, which is risky in a report whose purpose is completeness. Refilling the list in another order would also work, but it would recreate the items and lose the reader's selection. A `ListViewItemSorter` moves the existing items, so colors, cells and selection travel with them.

Comparing the displayed text alone is wrong for two columns. For lines 9, 120 and 14, a text comparison gives 120, 14, 9, while the reader expects 9, 14, 120. The comparer therefore reads `Line` from the change itself. Fill leaves the cell blank when the number is 0 or less, so I clamp such values to 0; rows that look equally blank then count as equal and come first when sorting upwards.

The result column is the other special case. Its text is translated, and I don't want grouping to depend on how a translation happens to begin. I rank the action first: "map", then "comment", then "remove", then everything else, null included. Only within one kind does the visible text decide. So a report whose actions run "remove", "map", "comment", "map" shows exactly that sequence today; after one click on the result heading it shows both "map" rows, then "comment", then "remove", and after a second click the kinds are reversed.

Ties need a rule too, because I don't want to rely on the native sort being stable. Each item carries its index in `_rep.Changes` in its `Tag`, and equal rows fall back to that index. The fallback is not reversed in the descending direction, so rows of the same file stay in report order either way. The same index gives the way back: with `_sortColumn` at -1 no column is compared, and the index alone restores the original sequence. Simply clearing the sorter would not do that, since it leaves the items where they are.

The three click states come from two fields. A click on another column starts upwards, a repeated click turns the direction around, and a third sets the column back to -1. I assign a new comparer on each click because the control sorts when it is given a different one. No sorter is attached before the first click, so the list is filled just as it is now. That suits the callers, which all construct the form from a report and most of which show it straight away; the snapshot code also builds it from sample reports and should see no difference.

The active heading needs a visible mark, otherwise a sorted table could be mistaken for report order. I keep each plain heading in the column's `Tag` and rebuild the text from it every time, so arrows never pile up. The arrow goes in front of the text rather than behind it: the line column is only 52 pixels wide, and a trailing arrow would be the first thing to be cut off there.

Sorting must stay a matter of the screen. The comparer only reads `_rep`, and neither the report nor its change list is reordered. Copy and Save render the report through `ToText(1000)`, so their text keeps following the report and not whatever heading was clicked last. I state that in the opening comment, since a reader could reasonably wonder whether the copied text follows the view.

A test should pin down the numeric order with lines such as 9, 120 and 14, the grouping of mixed actions, and the tie rule in both directions. It should also click one heading three times and check that the rows and the plain heading text are back to their starting state, then click a different heading midway and check that it begins upwards. An empty report deserves a click as well: the headings change and there is simply nothing to order.

@@ -3,9 +3,10 @@
  * explanatory intro from the report's flags, a five-column list, and close, copy and save buttons,
  * then calls Fill. Fill adds one row per recorded change, colored by the kind of action taken.
  * Copy and Save both render the report with ToText(1000), so the clipboard text and the saved file
- * match.
+ * match. Clicking a column header sorts the rows on screen only; the report itself keeps its order.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using TortaNor.Core;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly CompatReport _rep;
         private readonly ListView _list;
+        private const int LineColumn = 1;
+        private const int ResultColumn = 4;
+        // Column the rows are sorted by; -1 means the order of the report.
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         public CompatReportForm(CompatReport rep)
         {
@@ -99,6 +105,12 @@
             _list.Columns.Add(Loc.T("compat.colParam"), 92);
             _list.Columns.Add(Loc.T("compat.colFrom"), 250);
             _list.Columns.Add(Loc.T("compat.colResult"), 220);
+            // The plain header texts are kept so the sort arrow can be taken off again.
+            foreach (ColumnHeader col in _list.Columns)
+            {
+                col.Tag = col.Text;
+            }
+            _list.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortBy(e.Column); };
             root.Controls.Add(_list, 0, 1);
 
             FlowLayoutPanel btns = new FlowLayoutPanel();
@@ -143,6 +155,8 @@
                 {
                     CompatChange c = _rep.Changes[i];
                     ListViewItem item = new ListViewItem(c.File);
+                    // The index leads RowOrder back to the change and to the report's own order.
+                    item.Tag = i;
                     // A line number of 0 or less is left blank.
                     item.SubItems.Add(c.Line > 0 ? c.Line.ToString() : "");
                     item.SubItems.Add(ParamLabel(c.Param));
@@ -179,6 +193,73 @@
             }
         }
 
+        // Repeated clicks on one header go from ascending to descending to the report's own order.
+        private void SortBy(int column)
+        {
+            bool again = column == _sortColumn;
+            _sortColumn = again && _sortDescending ? -1 : column;
+            _sortDescending = again && !_sortDescending;
+
+            foreach (ColumnHeader col in _list.Columns)
+            {
+                // The arrow goes in front so that a narrow column does not cut it off.
+                string mark = col.Index != _sortColumn ? "" : (_sortDescending ? "\u25BC " : "\u25B2 ");
+                col.Text = mark + (string)col.Tag;
+            }
+            // Assigning a new comparer makes the list sort again.
+            _list.ListViewItemSorter = new RowOrder(this);
+        }
+
+        // Keeps each kind of action together, whatever its translated text starts with.
+        private static int ActionRank(string action)
+        {
+            return action == "map" ? 0 : (action == "comment" ? 1 : (action == "remove" ? 2 : 3));
+        }
+
+        private sealed class RowOrder : IComparer
+        {
+            private readonly CompatReportForm _form;
+
+            public RowOrder(CompatReportForm form)
+            {
+                _form = form;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int ia = (int)a.Tag;
+                int ib = (int)b.Tag;
+                CompatChange ca = _form._rep.Changes[ia];
+                CompatChange cb = _form._rep.Changes[ib];
+                int column = _form._sortColumn;
+                int result = 0;
+                if (column == LineColumn)
+                {
+                    // Lines of 0 or less are all shown blank, so they count as equal.
+                    result = Math.Max(ca.Line, 0).CompareTo(Math.Max(cb.Line, 0));
+                }
+                else if (column >= 0)
+                {
+                    if (column == ResultColumn)
+                    {
+                        result = ActionRank(ca.Action).CompareTo(ActionRank(cb.Action));
+                    }
+                    if (result == 0)
+                    {
+                        result = string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                    }
+                }
+                // Equal rows stay in report order in both directions.
+                if (result == 0)
+                {
+                    return ia.CompareTo(ib);
+                }
+                return _form._sortDescending ? -result : result;
+            }
+        }
+
         // 参数列优先显示译名；没有译名时原样显示参数
         private static string ParamLabel(string param)
         {
